When a Hunter raises their weapon, their walking speed drops by the whole configured percentage in a single frame. With the default 30 %, speed goes from full to 70 % at once, which feels like a stutter every time someone starts aiming on the move. We want an optional setting, editable from the shared config panel, that lets the slowdown ease in gradually over a short delay after aiming starts. It should default to no delay so existing servers behave exactly as they do now. Releasing the aim should restore full speed immediately, as it does today.

Right now the movement hook multiplies `ctx.Speed` by whatever `GetMultiplier` returns. That method has only two outcomes. It returns `1f` when the mod is off or the player is not an aiming Hunter. Otherwise it returns `1f - _speedDebuff.Value / 100f`. Nothing depends on how long the Hunter has been aiming, so the full penalty lands on the first movement step after `IsAiming` turns true. That sudden jump is the awkwardness I want to smooth out. The plugin already exposes one tuning knob in the panel, so a second knob for the transition fits how the mod is built.

A ramp needs to know when each Hunter started aiming. `PlayerController` only gives me `Role` and `IsAiming` here, with no aim timestamp, so the plugin has to keep that itself. I plan to keep a dictionary from player to `Time.time` at the moment aiming was first seen. `GetMultiplier` runs on every movement step, so it is the natural place to update it. If the player is an aiming Hunter and the mod is on, I record a start time when none exists yet. In every other case I remove the entry, so the next aim starts from zero again. This keeps the state local to the one hook that uses it. `OnCanMove` stays as it is, because permission to move should not ramp. The Hunter can move at once and only the speed eases down.

The progress is `(now - start) * 1000 / rampMs`, clamped with `Mathf.Clamp01`, and the multiplier becomes `1 - debuff * progress`. At progress 0 the Hunter keeps full speed. At progress 1 they get exactly today's value. I store the delay as whole milliseconds in an int config entry. The panel builder only adds settings here through `AddInt`, and I would rather not assume a float variant exists. Milliseconds give enough resolution for something this short. The range is 0 to 3000, and the default is 0.

The default of 0 has to reproduce the current behaviour exactly. When `rampMs <= 0`, `GetRampProgress` returns `1f` straight away. The start time is still recorded first, so that if someone raises the delay in the panel while a Hunter is already aiming, the ramp measures from the real start of the aim. It does not restart from the moment of the edit. Take debuff 30 and delay 0. Today the multiplier is 0.7, and under the new code it is `1 - 0.3 * 1 = 0.7`, the same.

Now take debuff 30 and delay 500 ms, with the Hunter 250 ms into aiming. Today they already move at 0.7 of their speed. With the new lines the progress is 250 * 1000 / 500 / 1000 = 0.5, so the multiplier is `1 - 0.3 * 0.5 = 0.85`. From 500 ms on it settles at 0.7. Releasing the aim makes `IsHunterAiming` false, so the next step returns 1 and clears the entry. Recovery stays instant, as the task asks.

Dictionaries keyed by game objects can leak. A Hunter whose object is destroyed while aiming never passes through the removal branch again. `PlayerController` is probably a Unity component, so a destroyed one compares equal to null through Unity's overloaded equality. I add a small purge that collects such keys into a list and removes them. I run it only when a new start time is recorded, which is rare, so it costs nothing per frame. If the type turns out not to be a Unity object, the check simply never matches and nothing breaks.

Other changes follow from this. The file needs `System.Collections.Generic` and `UnityEngine` imports for the dictionary, `Time` and `Mathf`. `using System;` stays. Neither `Object` nor `Random` is referenced, so the two namespaces don't clash. The new entry is bound in `Awake` next to `_speedDebuff`, under the same "Général" section, after the `DevMode.Guard` return like the others. It is chained onto the existing panel builder with a second `AddInt`. The header comment claims that both hooks read `_enabled` and `_speedDebuff`. The movement hook now also reads the delay and keeps per-player state, so I reword that comment. The comment in `GetMultiplier` about the multiplier being 0.7 with the default 30 now holds only once the ramp completes, so I adjust it too.

Names other code relies on do not move. `Guid`, `Name`, `Version`, `Status` and the public `MyPluginInfo` constants stay. Constructing the component and clicking the mod by `Name` in the panel keep working. Existing keys "Active" and "DebuffVitessePourcent" keep their names and defaults, so saved configs load unchanged. The new key simply appears with 0.

For tests, I would pin down three things. With a delay of 0, an aiming Hunter gets 0.7 on the first step. With a nonzero delay, the multiplier starts at 1 and reaches the configured value after the delay. After aiming stops, it returns to 1, and a new aim restarts the ramp from the beginning instead of resuming.

@@ -1,13 +1,16 @@
 /*
  * Lets a Hunter walk while aiming, slowed by a configurable percentage, when the mod is enabled.
  * Awake binds the two config entries, exposes them in the shared config panel, then hooks a
- * can-move decision and a movement-speed step. Both hooks read _enabled and _speedDebuff on every
- * call, so panel edits take effect at once without re-registering.
+ * can-move decision and a movement-speed step. Both hooks read the config entries on every call,
+ * so panel edits take effect at once without re-registering. The slowdown can ease in over a
+ * configurable delay after the Hunter starts aiming; a delay of 0 keeps it immediate.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using LycansMods.Shared;
 using System;
+using System.Collections.Generic;
+using UnityEngine;
 
 namespace LycansMod.CanMoveWhileAiming
 {
@@ -23,6 +26,9 @@
 
         private ConfigEntry<bool> _enabled;
         private ConfigEntry<int> _speedDebuff;
+        private ConfigEntry<int> _rampMs;
+        // Time.time at which each Hunter started aiming, used to ease the slowdown in.
+        private readonly Dictionary<PlayerController, float> _aimStartTimes = new Dictionary<PlayerController, float>();
 
         private void Awake()
         {
@@ -35,6 +41,9 @@
             _speedDebuff = Config.Bind("Général", "DebuffVitessePourcent", 30,
                 new ConfigDescription("Réduction de vitesse (%) pendant que le Hunter vise.",
                     new AcceptableValueRange<int>(0, 100)));
+            _rampMs = Config.Bind("Général", "TransitionDebuffMs", 0,
+                new ConfigDescription("Durée (ms) pour atteindre le débuff complet après le début de la visée. 0 = immédiat.",
+                    new AcceptableValueRange<int>(0, 3000)));
 
             ModRegistry.Register(Guid, "canmove:aiming");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, value => _enabled.Value = value)
@@ -42,7 +51,8 @@
                 .Wiki(
                     "<b>Règle</b> · <b>Difficulté :</b> moyenne\nLe <b>chasseur peut marcher en visant</b>, avec une vitesse réduite (réglable). La précision ne change pas.",
                     null)
-                .AddInt("Débuff de vitesse (%)", () => _speedDebuff.Value, value => _speedDebuff.Value = value, 0, 100);
+                .AddInt("Débuff de vitesse (%)", () => _speedDebuff.Value, value => _speedDebuff.Value = value, 0, 100)
+                .AddInt("Transition du débuff (ms)", () => _rampMs.Value, value => _rampMs.Value = value, 0, 3000);
             ModConfigPanel.EnsureInstalled();
 
             CanMoveRules.Decide(CanMovePriority, Name, OnCanMove);
@@ -66,11 +76,39 @@
 
         private float GetMultiplier(PlayerController player)
         {
-            // With the default 30, the multiplier is 1 - 30/100 = 0.7. The 0 to 100 range keeps it
-            // between 1 (no slowdown) and 0 (standing still).
-            if (_enabled.Value && IsHunterAiming(player))
-                return 1f - _speedDebuff.Value / 100f;
-            return 1f;
+            // With the default 30, the multiplier settles at 1 - 30/100 = 0.7 once the transition is
+            // over. The 0 to 100 range keeps it between 1 (no slowdown) and 0 (standing still).
+            if (!_enabled.Value || !IsHunterAiming(player))
+            {
+                _aimStartTimes.Remove(player);
+                return 1f;
+            }
+            return 1f - _speedDebuff.Value / 100f * GetRampProgress(player);
+        }
+
+        private float GetRampProgress(PlayerController player)
+        {
+            float now = Time.time;
+            if (!_aimStartTimes.TryGetValue(player, out float start))
+            {
+                ForgetDestroyedPlayers();
+                start = now;
+                _aimStartTimes[player] = start;
+            }
+            int rampMs = _rampMs.Value;
+            if (rampMs <= 0)
+                return 1f;
+            return Mathf.Clamp01((now - start) * 1000f / rampMs);
+        }
+
+        private void ForgetDestroyedPlayers()
+        {
+            var stale = new List<PlayerController>();
+            foreach (var player in _aimStartTimes.Keys)
+                if (player == null)
+                    stale.Add(player);
+            foreach (var player in stale)
+                _aimStartTimes.Remove(player);
         }
     }
 
